The permission helper gives callers no say over the "open settings?" alert. CheckPermissions always shows it when access stays refused, even for quiet checks where a sudden alert is unwelcome. Challenge never shows it, so a caller that wants to point the user to the settings page has to rebuild the alert itself. Callers should be able to choose whether the settings alert appears, with both methods doing the same thing when it is wanted. Every existing call must behave exactly as it does today: CheckPermissions keeps prompting and Challenge keeps staying silent unless asked.

The helper has two ways of asking for a permission. CheckPermissions returns the final status. Whenever it ends with something other than Granted, except when the request result lacks the permission, it calls PermissionPrompt, awaits the alert if there is one, and opens the app settings when the user picks the settings button. It does this on both of its refusal paths. On iOS a Denied status skips the request and goes straight to the alert. On other platforms the request runs and then the alert follows if the result is not Granted. Challenge instead reports through three callbacks. On refusal it only invokes permissionDenied and never offers the settings page.

So whether the alert appears depends on which method a caller picks, not on what the caller needs. A screen that wants the status quietly, for example to grey out a button, cannot use CheckPermissions without risking an alert. A screen that uses the callback style, as the image view model does when it challenges for Permission.Storage, cannot get the settings alert without copying the resource formatting and the DisplayAlert call into its own code. The alert logic is private to this class, and I want callers to reuse it rather than copy it.

I plan an optional bool parameter, offerSettings, on both public methods. The defaults keep today's behaviour: true for CheckPermissions, because it prompts now, and false for Challenge, because it never prompts now. The defaults differ between the two methods, which is a little awkward. The alternative is to flip one method's current behaviour for every existing caller, and that is worse. The existing Challenge call passes four arguments. With an optional fifth it still compiles and still gets no alert.

I also considered a separate overload or a second method name for the silent variant. An optional parameter keeps the surface smaller and keeps the two methods parallel. Overloads would double the public signatures without adding anything a named argument cannot express.

The prompt-then-open-settings sequence is written out twice in CheckPermissions today, and Challenge would make a third copy. I will move it into a private helper, OfferSettings. It calls PermissionPrompt, awaits the task only when it is not null, and calls CrossPermissions.Current.OpenAppSettings when the answer is true. The comment explaining the null task (no current application or no main page) moves with it, since that is where the null check now lives. PermissionPrompt itself stays as it is, so the title, text and button texts from AppResources do not change.

In CheckPermissions both refusal paths wrap the helper call in a check of offerSettings and then return status as they do now. The iOS comment currently says the user is only offered the settings page and Denied is returned. That becomes false when offerSettings is false, so the comment will say the offer happens unless the caller turns it off. The returned status does not change on either path. The flag decides only whether an alert is shown, never what the method reports.

Challenge's refusal branch is the else-if for anything that is neither Granted nor Unknown. When offerSettings is true it awaits OfferSettings and then invokes permissionDenied. I put the alert first so that a denied callback that navigates away or shows its own message does not collide with a pending alert. It also means the callback runs after the user has answered, which is the natural order: the user decides about settings, then the page learns the outcome. The comment above that branch says an Unknown status invokes neither callback. I will extend it to say Unknown also offers no settings, because the new call sits only in the denied branch.

The file header describes the alert as something CheckPermissions does. It will now say either method can offer the settings alert: CheckPermissions unless told not to, Challenge only when asked.

Example one: CheckPermissions(Permission.Camera) on Android with a first status of Denied. Today it sets requestPermission, requests, and if the result is Denied it shows the alert and returns Denied. With the new lines and no second argument the path is identical, because offerSettings is true. With offerSettings set to false the request still runs, but no alert appears and Denied is returned straight away. On iOS with Denied and false, the method returns Denied immediately without a request or an alert, just as it skips the request today.

Example two: Challenge(Permission.Storage, granted, required, denied, offerSettings: true) where the request comes back Denied. Today only denied runs. With the new lines the alert is shown first. If the user picks the settings button, OpenAppSettings is called, and then denied runs. Called with four arguments, the outcome is what it is today: denied runs with no alert. A status of Restricted or Disabled takes the same branch as Denied and so also offers settings when asked. That matches how CheckPermissions already treats any non-Granted request result.

Edge cases: when there is no main page, PermissionPrompt yields null and the helper does nothing, so Challenge goes straight on to permissionDenied and CheckPermissions returns its status. That is the same guard as before, now in one place. CheckPermissions still returns status early, without any alert, when the request result lacks the permission key, and the flag does not touch that path. Granted never reaches the helper in either method.

A test should pin down the defaults. A four-argument Challenge call on a denied permission must not call DisplayAlert, and a one-argument CheckPermissions call on a denied permission must. With the flag flipped, the opposite must hold while the returned status and the callback that fires stay the same. A further case should check that Challenge with offerSettings true invokes permissionDenied only after the alert task completes, and that OpenAppSettings is called only for a true answer. Doing this probably needs a fake behind CrossPermissions.Current and a stub main page, which still has to be checked against how the project sets up its tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps Plugin.Permissions in two ways of asking for a runtime permission. Challenge checks the
  * permission, requests it if needed, and reports the outcome through one of three callbacks.
- * CheckPermissions returns the final status. When access stays refused, it asks through an alert
- * on the main page whether to open the app settings. The alert text comes from resource format
+ * CheckPermissions returns the final status. When access stays refused, either method can ask
+ * through an alert on the main page whether to open the app settings: CheckPermissions does so
+ * unless told not to, Challenge only when asked. The alert text comes from resource format
  * strings filled with the permission name.
  */
 using MiviLio.Resx;
@@ -16,7 +17,7 @@
 {
     public static class PermissionUtility
     {
-        public static async Task Challenge(Permission permission, Action permissionGranted, Action permissionRequired, Action permissionDenied)
+        public static async Task Challenge(Permission permission, Action permissionGranted, Action permissionRequired, Action permissionDenied, bool offerSettings = false)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             if (status != PermissionStatus.Granted)
@@ -32,32 +33,37 @@
                 status = results[permission];
             }
 
-            // An Unknown status invokes neither the granted nor the denied callback.
+            // An Unknown status invokes neither the granted nor the denied callback, and offers
+            // no settings.
             if (status == PermissionStatus.Granted)
             {
                 permissionGranted.Invoke();
             }
             else if (status != PermissionStatus.Unknown)
             {
+                // When asked, the settings alert is answered before the denied callback runs.
+                if (offerSettings)
+                {
+                    await OfferSettings(permission);
+                }
                 permissionDenied.Invoke();
             }
 
         }
 
-        public static async Task<PermissionStatus> CheckPermissions(Permission permission)
+        public static async Task<PermissionStatus> CheckPermissions(Permission permission, bool offerSettings = true)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             bool requestPermission = false;
             if (status == PermissionStatus.Denied)
             {
                 // On iOS a denied permission is not requested again. The user is only offered the
-                // settings page, and Denied is returned.
+                // settings page, unless offerSettings is false, and Denied is returned.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    var answer = PermissionPrompt(permission);
-                    if (answer != null && await answer)
+                    if (offerSettings)
                     {
-                        CrossPermissions.Current.OpenAppSettings();
+                        await OfferSettings(permission);
                     }
                     return status;
                 }
@@ -78,18 +84,26 @@
                 if (permissions[permission] != PermissionStatus.Granted)
                 {
                     status = permissions[permission];
-                    var answer = PermissionPrompt(permission);
-                    // The prompt task is null when there is no current application or main page,
-                    // so no alert is awaited and settings stay closed.
-                    if (answer != null && await answer)
+                    if (offerSettings)
                     {
-                        CrossPermissions.Current.OpenAppSettings();
+                        await OfferSettings(permission);
                     }
                     return status;
                 }
             }
 
             return status;
+        }
+
+        private static async Task OfferSettings(Permission permission)
+        {
+            var answer = PermissionPrompt(permission);
+            // The prompt task is null when there is no current application or main page,
+            // so no alert is awaited and settings stay closed.
+            if (answer != null && await answer)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
 
         private static Task<bool> PermissionPrompt(Permission permission)
